When the user presses OK in the remote file dialog, it closes at once and reports success. A caller that finds the choice unsuitable, for example a wrong file type or a file already in use, can only complain afterwards and open the dialog again, so the user has to start over.

Callers should be able to check the choice while the dialog is still open and refuse it, leaving the dialog on screen for another pick. Offer this as a cancelable `FileOk` event, like the one on the standard `OpenFileDialog`. Callers that do not subscribe must see no difference.

The dialog has one route to success. The constructor subscribes `_panel_OkClicked` to the panel's `OkClicked`, and that handler sets `DialogResult` to `DialogResult.OK` and calls `Close()` with no condition in between. Once the panel reports OK, nothing outside the form gets a say before the window goes away, short of a `FormClosing` handler.

That is awkward for any caller with a rule of its own. Unless it handles `FormClosing`, it learns about the choice only after `ShowDialog` has returned, and by then the only remedy is a message and a second `ShowDialog`. The Shown handler calls `_panel.UpdateView()`, so a reopened dialog refreshes its listing again, and whatever the user had marked may well be lost. I would have to check the panel to be sure of that last part, but the extra round trip is there either way.

The natural fix is to ask before closing. Windows Forms already has a shape for this: `OpenFileDialog` raises `FileOk` with a `CancelEventArgs`, and a subscriber sets `Cancel` to keep the dialog open. Someone using this form will probably know that one, so I take the same name and the same delegate type, `CancelEventHandler`. Both types live in `System.ComponentModel`, which needs a using directive. The `components` field spells out `System.ComponentModel.IContainer` in full, so the directive does not disturb it.

I considered letting callers subscribe to the panel's own `OkClicked`. It carries a plain `EventArgs`, so it has no means of saying no, and `_panel` is private to the form anyway. Cancelling in `FormClosing` is also possible for a caller today, but that event covers every way of closing, so each caller would have to sort out which closings are confirmations. A question asked only on OK is narrower and clearer.

The event is raised from a protected virtual `OnFileOk`, the usual Windows Forms arrangement, so a derived dialog can apply a rule without subscribing to itself. It passes the dialog as sender, which lets a handler read the current choice from it. With several subscribers they share one argument object, so a later one can overturn an earlier refusal. That is how cancelable events ordinarily behave, and I leave it so.

Take a caller that accepts only names ending in `.cfg`. The user picks `report.txt` and presses OK. Today `DialogResult` becomes `OK`, the form closes, and the caller has to reject the name afterwards. With the event, the handler sets `Cancel` to true, `_panel_OkClicked` returns before it touches `DialogResult`, and the dialog stays up. The user then picks `site.cfg`, the handler leaves `Cancel` at false, and the same two closing statements run as they do now. If nobody subscribes, `Cancel` is false from the start and `report.txt` is accepted exactly as today.

One edge needs care. A check might take a while and process window messages as it goes, for instance when it asks a remote side about the file. A second press of OK could then arrive while the first is still being judged, and the subscriber would be called inside itself. A small flag, `_checkingSelection`, makes the second press do nothing. It is cleared in a `finally` block, because a handler that throws would otherwise leave the dialog open with an OK that no longer responds. The exception itself still travels on as it would from any handler.

I do not try to cover a user who closes the window by other means while such a check is running. If the handler then accepts, the result may still be set to `OK`. Guarding against that would mean interpreting a `DialogResult` that somebody else has set, which could change how existing callers' dialogs close. A handler that shows an ordinary message box owned by the dialog does not run into this, since the dialog is disabled meanwhile.

Besides the handler, the constructor's comment about the panel's OK needs a word. It remains true that this is the only place here that sets `DialogResult.OK`, but a reader should also learn that the step can now be refused. On refusal the form does nothing to the panel, so no restoring code is needed.

A test should pin four things. With no subscriber, OK closes the dialog and `ShowDialog` returns `OK`. With a subscriber that sets `Cancel`, the form stays open and its `DialogResult` stays `None`, and a later OK that is not refused closes it normally. A handler that throws once does not stop the next OK from being asked about. Finally, an OK raised from inside a running handler does not call that handler again. The panel takes a container from elsewhere in the program, so these tests probably need a stand-in for it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,6 +77,12 @@
 		}
 		
 		/// <summary>
+		/// Событие, возникающее при подтверждении выбора до закрытия диалога.
+		/// Если обработчик установит Cancel в true, диалог останется открытым
+		/// </summary>
+		public event CancelEventHandler FileOk;
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		/// <param name="root">Корневой путь</param>
@@ -87,12 +94,37 @@
 			_panel = new OBSOLETE_MANAGEMENT_CONSOLE_RemoteFileBrowserPanel(root, container);
 			Controls.Add(_panel);
 			_panel.Dock = DockStyle.Fill;
-			// The panel's OK is the only place here that sets DialogResult.OK.
+			// The panel's OK is the only place here that sets DialogResult.OK, and FileOk
+			// subscribers can refuse it.
 			_panel.OkClicked += new EventHandler(_panel_OkClicked);
 		}
 
 		private void _panel_OkClicked(object sender, EventArgs e)
 		{
+			// A subscriber that pumps messages can let a second OK through while the first one is
+			// still being checked. Only the first one counts.
+			if (_checkingSelection)
+			{
+				return;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			_checkingSelection = true;
+			try
+			{
+				OnFileOk(args);
+			}
+			finally
+			{
+				_checkingSelection = false;
+			}
+
+			// A refused selection leaves the dialog open for another choice.
+			if (args.Cancel)
+			{
+				return;
+			}
+
 			// Setting DialogResult before Close makes ShowDialog return OK.
 			DialogResult = DialogResult.OK;
 			Close();
@@ -104,6 +136,19 @@
 			_panel.UpdateView();
 		}
 
+		/// <summary>
+		/// Вызывает событие FileOk
+		/// </summary>
+		/// <param name="e">Аргументы события, позволяющие отменить подтверждение выбора</param>
+		protected virtual void OnFileOk(CancelEventArgs e)
+		{
+			CancelEventHandler handler = FileOk;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only designer components are disposed here. _panel sits in Controls, and the base
@@ -118,6 +163,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private OBSOLETE_MANAGEMENT_CONSOLE_RemoteFileBrowserPanel _panel;
+
+		/// <summary>
+		/// Признак того, что обработчики FileOk сейчас проверяют выбор
+		/// </summary>
+		private bool _checkingSelection = false;
 		
 		#region Windows Form Designer generated code
 
